The screen picture button on a scene takes only one image per click. Anyone placing a logo, a legend and a north arrow has to reopen the dialog for each, and every picture lands on the same centre point, covering the one before.

Let the user pick several images in one go. The first should sit at the centre as it does now, with the others visibly shifted from it but still centred inside the scene control. An unreadable image should be reported without stopping the rest, and the run should count as successful only when every chosen image was added.

The present action sets a filter and a title on the file dialog, shows it, and works from openFileDlg.FileName alone. Multiselect is off by default on OpenFileDialog, so one click yields exactly one picture. The rest of the block is written straight through for that single name: open a bitmap for the width and height, build a GeoPicture3D, give it a white fill, add it to the screen layer under the file's stem, record success.

Turning on multiple selection by itself would do nothing useful, because FileName returns only one of the chosen names. Looping over FileNames with the present body would load them all, but at the same point: the centre is computed from clsRect.Width / 2 and clsRect.Height / 2 and nothing else. With a control of 801 by 600, three files would all be centred on (400, 300, 0), and a large one would hide the others. So the position has to depend on how many pictures have already gone in.

I want a diagonal cascade, the way windows are usually stacked. The first picture has offset zero, so a single selection lands where it lands today. Each later one moves by 32 in both x and y. For the 801 by 600 control and three readable files, the centres become (400, 300, 0), (432, 332, 0) and (464, 364, 0). A grid would avoid overlap better, but it needs to know all the sizes in advance and has to decide what to do with images bigger than a cell. The sizes here are the images' own pixel sizes and I do not want to start scaling them.

The cascade must not walk off the control. I take the remainder of the offset by half the smaller side, so the centre always stays within the bounds. On 801 by 600 that half is 300: the tenth picture is shifted by 288 and the eleventh, which would be at 320, wraps to 20. Some control sizes will eventually bring a later picture back onto an earlier centre; a half side of 320 does so at the eleventh. That seems acceptable for a selection that large. A control collapsed to a height of one or zero gives a half side of zero, and an integer remainder by zero throws, so that case needs an explicit offset of zero.

Errors need a different scope as well. Today one try block surrounds everything, which is fine for one file, but in a loop the first unreadable image would abandon the remaining ones. I move the loading of one file into its own method with its own catch, reporting through the same Output call with the same function ID, and returning whether the picture was added. The outer catch stays for whatever goes wrong before or around the loop.

The position counts pictures added, not files tried. If the second of three files cannot be read, the first goes to (400, 300, 0), the third to (432, 332, 0), one exception is output, and there is no gap where the broken one would have been. FunctionSuccess is called only when the count equals the number of chosen files. For a single file this matches the present outcome: a good image records success, a bad one outputs its exception and records none. A partly failed selection is then a start without a success, which I think is the honest reading.

The bitmap deserves attention now. It is opened only for its dimensions and never disposed, so it holds its file until the garbage collector gets to it. With one picture that is a small cost, but with a whole folder selected it multiplies, so I wrap it in a using block that ends once the GeoPicture3D has been constructed from the file name and the size.

Tags keep their rule, the file name without its extension. Selecting logo.png and logo.jpg together therefore gives two items tagged logo. Picking the same file twice in separate runs already produces a repeated tag, so the layer probably accepts it, though that still has to be checked. The layer-manager action looks this button up on the ribbon by its type, so the class name and constructor stay as they are.

A test should pin down the centre for the first, second and eleventh picture on an 801 by 600 control, and the zero offset on a control with no height. By hand, I would check a single selection, three good files, and three with a broken one in the middle, watching both the screen layer and whether success is recorded. The comment at the top of the file speaks of one image and one centre, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
- * Loads an image file as a picture on the active scene's screen layer. The picture is placed at
- * the centre of the scene control and sized to the image's pixel size. It gets an opaque white
- * fill, and the file name without its extension is used as its tag. Enable requires an active
+ * Loads one or more image files as pictures on the active scene's screen layer. The first picture
+ * is placed at the centre of the scene control and each further one is shifted diagonally from it.
+ * Every picture is sized to its image's pixel size and gets an opaque white fill, and the file
+ * name without its extension is used as its tag. Enable requires an active
  * scene window.
  */
 namespace SuperMap.Desktop
@@ -20,6 +21,9 @@
 	/// </summary>
 	internal class _CtrlActionSceneScreenPicture : CtrlAction
 	{
+		// Distance in x and y between the centres of two pictures loaded one after the other.
+		private const int PictureCascadeStep = 32;
+
 		public _CtrlActionSceneScreenPicture(IBaseItem caller, IForm formClass)
 			: base(caller, formClass)
 		{
@@ -33,6 +37,7 @@
 				OpenFileDialog openFileDlg = new OpenFileDialog();
 				openFileDlg.Filter = Properties.RealspaceViewResources.String_SceneScreenPictureFileFilter;
 				openFileDlg.Title = Properties.RealspaceViewResources.String_OpenSceneScreenPictureDialogTitle;
+				openFileDlg.Multiselect = true;
 				if (openFileDlg.ShowDialog() == DialogResult.OK)
 				{
 					// Tracking moves to "start" only after a file has been picked; a cancelled
@@ -40,25 +45,61 @@
 					Application.ActiveApplication.UserInfoManage.FunctionStart(FunctionID.FunctionID_SceneLoadScreenPicture);
 					FormScene formActive = Application.ActiveForm as FormScene;
 					Rectangle clsRect = formActive.SceneControl.Bounds;
-					// The bitmap is opened only to read the image's pixel width and height for the
-					// picture.
-					Bitmap bmp = new Bitmap(openFileDlg.FileName);
-					// The centre uses integer division of the control bounds. For example, 801 by
-					// 600 gives (400, 300, 0).
-					GeoPicture3D g3D = new GeoPicture3D(openFileDlg.FileName, new Point3D(clsRect.Width / 2, clsRect.Height / 2, 0), bmp.Width, bmp.Height, 0);
-					g3D.Style3D = new SuperMap.Data.GeoStyle3D();
-					// A fill of opaque white keeps the image's own colours.
-					g3D.Style3D.FillForeColor = Color.FromArgb(255, 255, 255, 255);
 					ScreenLayer3D sl3D = formActive.SceneControl.Scene.ScreenLayer;
-					// The file name without its extension becomes the item's name on the screen
-					// layer, so "logo.png" becomes "logo".
-					sl3D.Add(g3D, Path.GetFileNameWithoutExtension(openFileDlg.FileName));
-					Application.ActiveApplication.UserInfoManage.FunctionSuccess(FunctionID.FunctionID_SceneLoadScreenPicture);
+					string[] fileNames = openFileDlg.FileNames;
+					// Only pictures that were added move the cascade on, so a failed file leaves no gap.
+					int loadedCount = 0;
+					foreach (string fileName in fileNames)
+					{
+						if (AddScreenPicture(sl3D, fileName, GetPictureCenter(clsRect, loadedCount)))
+						{
+							loadedCount++;
+						}
+					}
+					if (loadedCount == fileNames.Length)
+					{
+						Application.ActiveApplication.UserInfoManage.FunctionSuccess(FunctionID.FunctionID_SceneLoadScreenPicture);
+					}
 				}
 			}
 			catch (Exception ex)
 			{
 				Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.FunctionID_SceneLoadScreenPicture);
+			}
+		}
+
+		// The centre uses integer division of the control bounds. For example, 801 by 600 gives
+		// (400, 300, 0) for index 0 and (432, 332, 0) for index 1. The shift wraps at half the
+		// smaller side, so the centre stays inside the control.
+		private static Point3D GetPictureCenter(Rectangle clsRect, int index)
+		{
+			int range = Math.Min(clsRect.Width, clsRect.Height) / 2;
+			int offset = range > 0 ? (index * PictureCascadeStep) % range : 0;
+			return new Point3D(clsRect.Width / 2 + offset, clsRect.Height / 2 + offset, 0);
+		}
+
+		// Returns false after reporting the error, so that the remaining files can still be loaded.
+		private static bool AddScreenPicture(ScreenLayer3D sl3D, string fileName, Point3D center)
+		{
+			try
+			{
+				GeoPicture3D g3D;
+				// The bitmap is opened only to read the image's pixel width and height.
+				using (Bitmap bmp = new Bitmap(fileName))
+				{
+					g3D = new GeoPicture3D(fileName, center, bmp.Width, bmp.Height, 0);
+				}
+				g3D.Style3D = new SuperMap.Data.GeoStyle3D();
+				// A fill of opaque white keeps the image's own colours.
+				g3D.Style3D.FillForeColor = Color.FromArgb(255, 255, 255, 255);
+				// The item's name on the screen layer: "logo.png" becomes "logo".
+				sl3D.Add(g3D, Path.GetFileNameWithoutExtension(fileName));
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.FunctionID_SceneLoadScreenPicture);
+				return false;
 			}
 		}
 
